A gamepad player cannot toggle auto fire or power up the deflector shield. Those two actions only exist on the Insert and S keys, while joystick buttons 5 and 6 do nothing except write "Button 5" and "Button 6" debug entries. Button 5 should toggle auto fire and button 6 should power up the shield, each behaving and logging exactly like its keyboard key. Gamepad-only play then needs no keyboard.

Today the joystick covers firing, cycling weapons, toggling convergence and cycling the sync mode. Auto fire and the shield are keyboard only. The comment above the Insert handler says outright that it has no joystick counterpart. Meanwhile the `Joystick Fire5` and `Joystick Fire6` buttons are read every frame, but their handlers only call `EventLog.addDebug` with "Button 5" or "Button 6" in yellow. Those two otherwise idle buttons are the obvious place for the missing actions. Buttons 7 and 8 stay as debug loggers.

The existing pairs copy the same body into the joystick block and the keyboard block. That works, but a third and fourth copy makes the Update method longer and lets the two inputs drift apart, for example if the log text changes in one place only. So I am moving the auto fire body into a small private method, `toggleAutoFire`, and the shield body into `powerUpShield`. Both the key handler and the button handler call the same method.

`toggleAutoFire` keeps the call to `_controller.component.toggleAutoFire()` and the exact "Auto Fire ENABLED/DISABLED" config entry in cyan. `powerUpShield` keeps `powerUp(_pstorage.component, 10f)`, with the comment about the arguments moved onto the method. The private method shares a name with the controller's method, but it lives on a different class, so nothing clashes. I am not touching the sync-mode and converge duplication, because this task is about the two missing joystick actions.

Here are two example presses. Pressing joystick button 5 with auto fire off currently produces a debug entry "Button 5". With the new lines it turns auto fire on and logs the config entry "Auto Fire ENABLED", the same as pressing Insert. Pressing joystick button 6 currently logs "Button 6". With the new lines it calls powerUp on the shield with the ship's PowerStorage and 10, the same as pressing S, and logs nothing.

Both new bindings use `GetButtonDown`, so one press toggles auto fire once instead of flipping it on every frame while the button is held. Pressing button 5 and Insert in the same frame toggles twice, which ends in the starting state. That is the same outcome as pressing C and joystick button 3 together today, so I accept it. The "Button 5" and "Button 6" debug entries disappear, which is the intended visible difference.

Several comments need to change. The comment claiming buttons 5 to 8 only log now describes buttons 7 and 8 only, and it moves above the Fire7 handler. The Insert comment about having no joystick counterpart would become false, so it now names button 5, and the S comment names button 6.

A test should hold the Insert key and button 5 to the same behaviour: same toggle, same log text. It should check that button 6 and S each call powerUp once per press with 10. It should also check that buttons 7 and 8 still log their debug lines.

@@ -56,15 +56,17 @@
 			}
 		}
 		
-		// Buttons 5 to 8 only log their press to the debug channel.
+		// Button 5 toggles auto fire and button 6 powers up the shield, matching Insert and S
+		// on the keyboard.
 		if(Input.GetButtonDown("Joystick Fire5")) {
-			EventLog.addDebug("Button 5", "yellow");
+			toggleAutoFire();
 		}
 		
 		if(Input.GetButtonDown("Joystick Fire6")) {
-			EventLog.addDebug("Button 6", "yellow");
+			powerUpShield();
 		}
 		
+		// Buttons 7 and 8 only log their press to the debug channel.
 		if(Input.GetButtonDown("Joystick Fire7")) {
 			EventLog.addDebug("Button 7", "yellow");
 		}
@@ -102,16 +104,26 @@
 			}
 		}
 		
-		// Insert is the only input for auto fire and has no joystick counterpart.
+		// Insert toggles auto fire, as joystick button 5 does.
 		if(Input.GetKeyDown(KeyCode.Insert)) {
-			bool newState = _controller.component.toggleAutoFire();
-			EventLog.addConfig("Auto Fire " + ( newState ? EventLog.green("ENABLED") : EventLog.red("DISABLED")), "cyan");
+			toggleAutoFire();
 		}
 		
-		// Key S calls powerUp on the shield, passing the ship's PowerStorage and 10 as arguments.
+		// Key S powers up the shield, as joystick button 6 does.
 		if(Input.GetKeyDown(KeyCode.S)) {
-            _shield.component.powerUp(_pstorage.component, 10f);
+			powerUpShield();
 		}		
+	}
+	
+	// Toggles auto fire on the weapon controller and logs the new state.
+	private void toggleAutoFire() {
+		bool newState = _controller.component.toggleAutoFire();
+		EventLog.addConfig("Auto Fire " + ( newState ? EventLog.green("ENABLED") : EventLog.red("DISABLED")), "cyan");
+	}
+	
+	// Calls powerUp on the shield, passing the ship's PowerStorage and 10 as arguments.
+	private void powerUpShield() {
+		_shield.component.powerUp(_pstorage.component, 10f);
 	}
 	
     private void OnGUI() {
